Elastic GPU setup gives up after a single failed metadata lookup. If the metadata service is briefly unreachable or answers with a server error, the plugin logs that ElasticGPUs are not available and skips setup, even on an instance that has one. The class already declares a retry count and a pause in minutes, but nothing uses them.

Passing failures should be tried again within those limits, accepting that setup may start some minutes later. An absent GPU must still be recognised at once. If the service never recovers, the log should say so instead of claiming there is no GPU.

GetMetadata makes one call to the metadata handler, and its catch block logs the message and returns null for every exception. Execute compares that result with null and, on a match, logs "ElasticGPUs not available on this instance" and returns. Two different situations therefore end the same way: the instance really has no association, or the question was never answered. In the second case the log line is wrong, and an instance with a GPU is left without its setup.

The constants defaultGetRetries, at 10, and defaultGetRetryMinutes, at 1, state a retry policy, but the single-call body of GetMetadata never consults them. I take them as the intended limits instead of inventing new numbers. I read the first literally, as retries after the initial lookup, so the worst case is eleven lookups with ten one-minute pauses. I write that down beside the constants, because a count called retries is easily taken for a total number of attempts.

The delicate part is deciding what deserves a retry. An instance without an elastic GPU probably gets a 404 for the associations path, and the handler may well surface that as an exception. Retrying on every exception would then make every ordinary instance wait ten minutes and write a stream of failure lines for nothing. So I retry only on failures I can positively recognise as passing: a WebException that carries no HTTP response, which covers timeouts and refused connections, or one whose status is 500 or above.

Everything else keeps its present outcome. A 404, any other status below 500, or an exception with no WebException in it is logged once with the existing text and yields null, and Execute then reports the GPU as not available. This leans towards today's behaviour when I am unsure: if the handler turns its errors into something unrecognisable, the plugin simply does what it does now. Because the handler could also wrap the web failure, I walk the InnerException chain and judge by the first WebException found there.

Take a lookup that times out once and then succeeds with some association text. Under the present lines the timeout is logged, null comes back, and Execute announces that ElasticGPUs are not available. Under the new lines the timeout is logged, a second line announces retry 1 of 10 in one minute, the thread pauses, and the next lookup returns the text. Execute sees a value that is not null and passes both checks, so setup goes on about a minute late.

Now take a WebException whose response is a 404. Today it produces the access-failed line and then the not-available line, and the new code produces exactly the same two lines with no pause, since 404 is below 500. A 503 goes the other way: today it is indistinguishable from the 404, while afterwards it is retried. If it is still a 503 on the eleventh lookup, the method gives up without sleeping again.

Giving up needs its own signal, because null alone cannot tell Execute which case it has. I considered throwing, but Execute makes this call with no handler around it, and a lookup failure does not escape the method today. I also considered only logging inside GetMetadata, yet Execute would then still add its false statement about availability. An out flag, set only when the retries are exhausted, lets Execute log that the metadata service stayed unreachable and return, while the null check and its message remain for the genuine absence.

Sleeping is acceptable here because the policy comment says the plugin runs on a new thread, and the configurator registers it among the plugins that run after ready, so instance readiness should not be held up. Whether stopping the service waits for that thread still has to be checked; if it does, a pause could delay a stop by up to a minute, or longer if the thread is left to run through its remaining retries. It is also worth confirming how the handler reports failures, since an error it swallows into null never reaches the retry.

Two smaller things follow. HttpWebResponse, WebException and Thread need the System.Net and System.Threading imports. The header comment says that any lookup error becomes null and is treated like an absent GPU, which would no longer be the whole story, so I bring it in line with the new rule.

A test should pin the classification first, since that is where a mistake costs most: a WebException without a response is transient, a 503 is, a 404 is not, a plain exception is not, and a wrapped WebException is judged like a bare one. For the loop, the points to fix are that a success on a later lookup returns its value with the flag false, and that a permanent outage stops after ten retries with the flag true. The handler is created inside the method and the pause is real, so exercising the loop would need some seam; I leave that out, as it is a separate concern.

@@ -1,13 +1,16 @@
 /*
  * Runs a PowerShell setup script for ElasticGPU support, but only when the OS version is at least
  * 6.2 and the instance metadata lists elastic GPU associations. Execute checks the version first
- * and then queries metadata through GetMetadata, which turns any lookup error into null, so a
- * failed lookup is treated like an absent GPU. The script runs hidden, its output and error lines
+ * and then queries metadata through GetMetadata, which retries lookups that fail for a transient
+ * reason and flags a service that stays unreachable; any other lookup error becomes null and is
+ * treated like an absent GPU. The script runs hidden, its output and error lines
  * are forwarded to the log through Log, and the wait is bounded by TIMEOUT.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Net;
+using System.Threading;
 using Amazon.ZalraLor.Config.ConsoleLogger;
 using Ec2ConfigLibrary.Model;
 using Ec2ConfigLibrary.Utils;
@@ -30,7 +33,14 @@
         /// </summary>
         const int TIMEOUT = 60000; // ms
 
+        /// <summary>
+        /// How often a metadata lookup is repeated after the first one failed for a transient reason.
+        /// </summary>
         const int defaultGetRetries = 10;
+
+        /// <summary>
+        /// The pause before each of those retries.
+        /// </summary>
         const int defaultGetRetryMinutes = 1;
 
         /// <summary>
@@ -71,8 +81,18 @@
                 return;
             }
 
+            bool unreachable;
+            var associations = GetMetadata("meta-data/elastic-gpus/associations", out unreachable);
+
+            // Without an answer nothing is known about the GPU, so do not report it as absent.
+            if (unreachable)
+            {
+                Log("ElasticGPU setup skipped because the metadata service stayed unreachable");
+                return;
+            }
+
             // Only the presence of the value matters here; its content is not parsed.
-            if (GetMetadata("meta-data/elastic-gpus/associations") == null)
+            if (associations == null)
             {
                 Log("ElasticGPUs not available on this instance");
                 return;
@@ -136,17 +156,56 @@
             LogWriter.Instance().WriteToLog("Ec2ElasticGpuSetup: " + formatted);
         }
 
-        string GetMetadata(string relativeUrl)
-        {
-            try
-            {
-                return new InstanceMetaDataHndlr().GetMetaData(relativeUrl, true);
-            }
-            catch (Exception x)
-            {
-                Log("Access to ElasticGPU metadata failed with error: {0}", x.Message);
-                return null;
-            }
+        /// <summary>
+        /// Reads a metadata value, retrying while the lookup fails for a transient reason. Returns
+        /// null if there is no value; unreachable is true only when all retries have been used up.
+        /// </summary>
+        string GetMetadata(string relativeUrl, out bool unreachable)
+        {
+            unreachable = false;
+
+            for (var retry = 0; ; retry++)
+            {
+                try
+                {
+                    return new InstanceMetaDataHndlr().GetMetaData(relativeUrl, true);
+                }
+                catch (Exception x)
+                {
+                    Log("Access to ElasticGPU metadata failed with error: {0}", x.Message);
+                    if (!IsTransient(x))
+                        return null;
+                }
+
+                if (retry >= defaultGetRetries)
+                {
+                    unreachable = true;
+                    return null;
+                }
+
+                Log("Retrying in {0} minute(s) (retry {1} of {2})",
+                    defaultGetRetryMinutes, retry + 1, defaultGetRetries);
+                Thread.Sleep(TimeSpan.FromMinutes(defaultGetRetryMinutes));
+            }
+        }
+
+        /// <summary>
+        /// True for a web request that got no response or a server error. Other statuses, such as
+        /// 404 for an instance without a GPU, are final answers.
+        /// </summary>
+        static bool IsTransient(Exception error)
+        {
+            for (var current = error; current != null; current = current.InnerException)
+            {
+                var webError = current as WebException;
+                if (webError != null)
+                {
+                    var response = webError.Response as HttpWebResponse;
+                    return response == null || (int)response.StatusCode >= 500;
+                }
+            }
+
+            return false;
         }
     }
 }
